Peak detection in the spectrum helpers always runs with the same fixed settings: Savitzky-Golay smoothing with radius 3 and integral normalization. One setting cannot suit every spectrum. A noisy, low-count spectrum may need wider smoothing, while a narrow peak may need lighter smoothing. Callers should be able to choose the smoothing algorithm, smoothing radius and normalization for any of the existing searches: thorium, a channel range, and a channel range with a starting guess. A smoothing radius below 1 should be rejected. Existing calls must keep compiling and give the same results as now.

There are three detection methods: ThoriumChannel and the two DetectChannel overloads. Each one builds its own SpectrumPeakDetectorGaussian with the same three assignments: FilterType.SavitzkyGolay, a FilterRadius of 3 and NormalizationMethod.IntegralNorm. None of their signatures has a parameter that reaches those assignments, so a caller can choose where to look but not how the spectrum is treated before the peak is located.

That is a real limit for this kind of data. With a Savitzky-Golay filter, a radius of 3 conventionally means a window of seven points. On a sparse spectrum that can leave enough noise to pull a Gaussian fit aside, and on a peak only a few channels wide it can flatten the shape being fitted. The right value depends on the spectrum, and the caller is the one who knows the spectrum.

The least code would be an extra int parameter for the radius, but the existing overloads make that dangerous. DetectChannel already has a form whose fourth argument is a double, the initial guess. If I add a form whose fourth argument is an int radius, a call such as DetectChannel(spectrum, 100, 140, 20) binds to the new form, because an int literal matches int better than double. The 20 silently changes from a starting guess into a smoothing radius, and the code still compiles.

ThoriumChannel has a related trap. If it gains an int parameter, passing it by name to a LINQ Select becomes a problem, because Select also accepts a delegate that takes the element index as an int. Depending on how the parameter is declared, the call either becomes ambiguous or receives the index as a radius. I don't know that anyone calls it this way, but a separate settings type avoids the question entirely.

So I put the settings in a small nested class, PeakDetectionOptions. It has three properties named after the detector properties they feed: FiltrationAlgorithm, FilterRadius and NormalizationAlgorithm. Their initial values are exactly the ones hard-coded today, so a caller who only wants a different radius sets one property and leaves the others alone. No number or spectrum converts to this type, so overload resolution for present calls stays as it is.

Each search gets one more overload that takes the options last. The present signatures remain real methods and pass a fresh PeakDetectionOptions to the new form. I prefer this to an optional parameter on the present methods, because an optional parameter changes the signature and breaks a direct conversion of the method to a delegate with the current shape. With true overloads that conversion still finds its match.

The options object is mutable, so I don't keep a shared default instance. If one were exposed or leaked, a single assignment to it would change every later search in the program. Creating a new object per call is trivial next to smoothing and fitting a spectrum, and it keeps the defaults in one place, the property initial values.

With the settings in one object, three copies of the detector initializer no longer make sense. A private CreateDetector copies the options onto a new detector, and all three searches use it. The rest of each search, meaning the range, the midpoint and the addition of the start channel, has no reason to move. In particular, the thorium search still covers channels 60 to 120 with the guess 90 passed as offset 30.

Concretely, ThoriumChannel(spectrum) today builds a detector with radius 3. Afterwards it goes through the options form with default values and reaches the same detector with radius 3, the same filter and the same normalization, so the result is the same. ThoriumChannel(spectrum, new SgrHelpers.PeakDetectionOptions { FilterRadius = 5 }) has no equivalent today. It gives a detector with radius 5, conventionally an eleven-point window, and keeps Savitzky-Golay and integral normalization.

The overload with an explicit guess needs care. It hands initial to the detector unchanged, while the forms without a guess subtract start from their midpoint first. For the range 100 to 140 the midpoint is 120, so the form without a guess passes 20, and a caller of the other form must also write 20 to start from the same place. Making initial an absolute channel would be friendlier, but it would change what current callers get, so the new form keeps the same meaning and its documentation says so. The existing comment speaks of "the other overloads", which becomes wrong once another overload also takes initial, so I reword it to name the forms without a guess.

For validation, FilterRadius rejects anything below 1 with ArgumentOutOfRangeException as soon as it is assigned. A negative radius has no meaning, and a radius of zero leaves a single point, which is no smoothing window at all. Checking in the setter points at the line that chose the bad number rather than at a later search. A null options argument throws ArgumentNullException from CreateDetector, so all three new forms behave alike.

I considered also rejecting a radius whose window is wider than the searched range, and I decided against it. The present methods share the same path, so a narrow search that runs today with radius 3 could begin to throw. Whether the detector smooths only the searched slice or the whole spectrum also still has to be checked. The same goes for any minimum window that a particular filter needs, since radius 1 may be too small for some polynomial order; that limit belongs to the detector. I also take its FilterRadius to be an int, which is probably right given the literal assigned to it.

The effect on the rest of the program is small. The americium and concentration calculators use the accumulation, normalization and window helpers, none of which is involved here. Any code that calls the detection methods keeps its signatures and defaults. The description at the top of the source says that every detection method configures the detector identically, which stops being true, so it now describes those settings as the default and points to the options.

A test should compare each present signature with its new form given untouched options on the same synthetic Gaussian spectrum and expect equal results. It should also call DetectChannel(spectrum, 100, 140, 20) with an int literal and expect the same value as with 20.0, which pins the overload choice. Radii of 0 and -1 should throw on assignment, 1 should be accepted by the setter, and null options should throw for all three searches. Finally, a noisy spectrum searched with radius 3 and a clearly larger radius should show that the setting actually reaches the detector.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for spectra stored as double arrays indexed by channel. They convert from short,
  * scale by a duration, sum channels inside a window, add spectra together, and find a peak channel
- * with a Gaussian peak detector. Every detection method configures the detector identically:
- * Savitzky-Golay smoothing with radius 3 and integral normalization.
+ * with a Gaussian peak detector. By default every detection method uses Savitzky-Golay smoothing
+ * with radius 3 and integral normalization; the overloads that take PeakDetectionOptions let the
+ * caller choose other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 		private static readonly Interval K = new ClosedInterval(1.37, 1.57);
 		private static readonly Interval U = new ClosedInterval(1.58, 1.95);
 		private static readonly Interval Th = new ClosedInterval(2.3, 2.8);
+
+		/// <summary>
+		/// Параметры детектирования пика.
+		/// Новый объект содержит значения, которые используются по умолчанию
+		/// </summary>
+		internal sealed class PeakDetectionOptions
+		{
+			private int filterRadius = 3;
+
+			/// <summary>Алгоритм сглаживания спектра</summary>
+			public FilterType FiltrationAlgorithm { get; set; } = FilterType.SavitzkyGolay;
+
+			/// <summary>Радиус сглаживания в каналах, не меньше 1</summary>
+			public int FilterRadius
+			{
+				get
+				{
+					return filterRadius;
+				}
+				set
+				{
+					// A radius of zero leaves a single point, which is not a smoothing window.
+					if (value < 1)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value));
+					}
+
+					filterRadius = value;
+				}
+			}
+
+			/// <summary>Способ нормализации спектра перед поиском пика</summary>
+			public NormalizationMethod NormalizationAlgorithm { get; set; } = NormalizationMethod.IntegralNorm;
+		}
 
 		public static double[] ShortToDouble(short[] array)
 		{
@@ -154,15 +189,18 @@
 		/// <summary>Детектирование номера канала тория в спектре Thorium Channel Detecton</summary>
 		public static double ThoriumChannel(double[] spectrum)
 		{
+			return ThoriumChannel(spectrum, new PeakDetectionOptions());
+		}
+
+		/// <summary>Детектирование номера канала тория в спектре с заданными параметрами</summary>
+		/// <param name="spectrum">Спектр, в котором ищется пик</param>
+		/// <param name="options">Параметры сглаживания и нормализации</param>
+		public static double ThoriumChannel(double[] spectrum, PeakDetectionOptions options)
+		{
 			int minChannel = 60;
 			int maxChannel = 120;
 
-			var detector = new SpectrumPeakDetectorGaussian
-			{
-				FiltrationAlgorithm = FilterType.SavitzkyGolay,
-				FilterRadius = 3,
-				NormalizationAlgorithm = NormalizationMethod.IntegralNorm,
-			};
+			var detector = CreateDetector(options);
 
 			// The search covers channels 60 to 120. The guess 90 is passed as the offset 30 from
 			// minChannel, and minChannel is added back to the result.
@@ -178,12 +216,17 @@
 		/// <summary>Детектирование номера канала в спектре</summary>
 		public static double DetectChannel(double[] spectrum, int start, int end)
 		{
-			var detector = new SpectrumPeakDetectorGaussian
-			{
-				FiltrationAlgorithm = FilterType.SavitzkyGolay,
-				FilterRadius = 3,
-				NormalizationAlgorithm = NormalizationMethod.IntegralNorm,
-			};
+			return DetectChannel(spectrum, start, end, new PeakDetectionOptions());
+		}
+
+		/// <summary>Детектирование номера канала в спектре с заданными параметрами</summary>
+		/// <param name="spectrum">Спектр, в котором ищется пик</param>
+		/// <param name="start">Начальный канал области поиска</param>
+		/// <param name="end">Конечный канал области поиска</param>
+		/// <param name="options">Параметры сглаживания и нормализации</param>
+		public static double DetectChannel(double[] spectrum, int start, int end, PeakDetectionOptions options)
+		{
+			var detector = CreateDetector(options);
 
 			double initialGuess = (start + end) / 2.0;
 
@@ -197,20 +240,47 @@
 		/// <summary>Детектирование номера канала в спектре с указанием начального приближения (центра того, что ищем)</summary>
 		public static double DetectChannel(double[] spectrum, int start, int end, double initial)
 		{
-			var detector = new SpectrumPeakDetectorGaussian
-			{
-				FiltrationAlgorithm = FilterType.SavitzkyGolay,
-				FilterRadius = 3,
-				NormalizationAlgorithm = NormalizationMethod.IntegralNorm,
-			};
+			return DetectChannel(spectrum, start, end, initial, new PeakDetectionOptions());
+		}
+
+		/// <summary>Детектирование номера канала в спектре с начальным приближением и заданными параметрами</summary>
+		/// <param name="spectrum">Спектр, в котором ищется пик</param>
+		/// <param name="start">Начальный канал области поиска</param>
+		/// <param name="end">Конечный канал области поиска</param>
+		/// <param name="initial">Начальное приближение, отсчитывается от канала start</param>
+		/// <param name="options">Параметры сглаживания и нормализации</param>
+		public static double DetectChannel(
+			double[] spectrum,
+			int start,
+			int end,
+			double initial,
+			PeakDetectionOptions options)
+		{
+			var detector = CreateDetector(options);
 
 			// Here initial goes to the detector unchanged, while start is still added to the
-			// result; the other overloads subtract start from their guess first.
+			// result; the overloads without initial subtract start from their midpoint first.
 			return detector.GetChannelNumber(
 				spectrum,
 				start,
 				end,
 				initial) + start;
 		}
+
+		/// <summary>Создание детектора пика с заданными параметрами</summary>
+		private static SpectrumPeakDetectorGaussian CreateDetector(PeakDetectionOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
+			return new SpectrumPeakDetectorGaussian
+			{
+				FiltrationAlgorithm = options.FiltrationAlgorithm,
+				FilterRadius = options.FilterRadius,
+				NormalizationAlgorithm = options.NormalizationAlgorithm,
+			};
+		}
 	}
 }
